Right now, finding a path fails outright whenever the target cell is walled off by grown enemies or level walls. The player then does not move at all when a blocked cell is tapped. I would like callers to be able to opt in to a softer behaviour: if the finish cannot be reached, get a path to the reachable cell that lies closest to it. Callers that don't ask for this must keep getting exactly what they get today, including the failure for unreachable targets and for a start equal to the finish.

FindPath runs a breadth-first wave from the start over a code map. Free cells are -1, walls and grown enemies are 777, and the finish is -999. Each cell reached gets the current StepIndex as its wave number. When a neighbour turns out to be the finish, the code walks back from iFinish through StepIndex-1, StepIndex-2 and so on down to the start, which is marked 0. It collects the points and reverses them. If the finish is never touched, the frontier eventually empties and the loop spins with empty lists until k exceeds maxIt. The cap branch then returns PathWasFound false with an empty Path. Nothing reached during the search is kept, so an unreachable target produces no result the caller can use.

The wave numbers already hold everything needed to walk back from any reached cell, not just from the finish. So the feature comes down to two things. The search has to remember which reached cell is closest to the finish. And the walk-back has to start from that cell when the cap branch is hit. The cap branch is the only exit for an unreachable finish, which makes it the natural place for the fallback.

I will add an optional trailing parameter, iToNearest, defaulting to false. Every existing call passes four arguments and so keeps the old behaviour. A new field on TAlgResult to flag "partial path" is tempting, but the function itself declares the struct with "TAlgResult result;" and assigns fields one by one. Other code probably does the same, and a new field would break definite assignment there. Instead, a caller that asked for the fallback can tell a partial path by checking whether the last point equals the finish. PathWasFound is true in both cases because a usable path exists.

"Closest" will mean Manhattan distance to iFinish, computed with Mathf.Abs, which comes from UnityEngine and is already in scope. I did consider measuring closeness along walkable paths from the finish's side. That needs a second wave from the finish, and the finish's own neighbours are the blocked cells anyway. Manhattan distance is cheap and matches what a player expects from tapping a spot. The tracking happens where a cell is numbered with StepIndex. Only there do I know both the cell and its wave. I guard it with iToNearest so the default search does no extra work.

Ties are resolved by keeping the first cell found, using a strict less-than. Waves only grow, so the first cell at a given distance has the smallest wave number and therefore the shortest walk. The tracker starts at the start cell with bestStep 0 and the start's own distance. In the cap branch, the fallback is used only when bestStep is above zero, meaning some cell strictly closer than the start was reached. If nothing better was reached, returning a one-point path would just make the player stand still while reporting success, so the old failure stays.

The walk-back currently sits inline in the finish branch. It runs with the preferred direction c starting at 1, trying CheckBackStep in c first and then the other three directions. Rather than copy that into the cap branch, I move it into a private BuildBackPath. That method takes the start cell of the walk and its StepIndex, clears Path, adds the first point, loops while the cell is not 0, and reverses at the end. Its comments come with it.

The finish branch then calls it with iFinish and the current StepIndex. The -999 mark is not 0, so the loop runs exactly as before and produces the same points in the same order. For the nearest cell, fieldState holds bestStep, which is also non-zero. CheckBackStep finds a neighbour holding bestStep-1, because that is the cell that numbered it. The walk therefore reaches the start and yields bestStep+1 points.

Consider the start-equals-finish case. The start's 0 overwrites the -999, so no cell is ever seen as the finish. The start's distance is 0, so no reached cell can be strictly closer and bestStep stays 0. The cap branch still returns false even with the flag set, and the comment describing that case stays accurate.

Take a 6 by 6 grid with interior cells 1 to 4. The start is (1,2) and the finish is (3,2), with no enemies. The finish branch fires and BuildBackPath produces the same start-first path as the old inline code, with PathWasFound true, flag or not. Now take start (1,1), finish (4,4), and grown enemies at (3,4) and (4,3). The finish's other neighbours, (5,4) and (4,5), are border cells coded 777, so it is sealed off. Today the loop runs until k passes 36, the cell count, and returns false with an empty Path. That is still what happens with the flag left false. With the flag true, the closest reachable cells are (3,3), (2,4) and (4,2), each at distance 2 and each numbered in wave 4. Whichever is numbered first in that wave, depending on frontier order, becomes the target. The result is a five-point path from (1,1) to it, with PathWasFound true.

A test should pin down the sealed case with both flag values: the default still returns false, and the flag returns true with the first point at the start, the last point at distance 2 from the finish, and five points. It should also check that start equal to finish stays false with the flag set, and that the open 6 by 6 case gives an identical path with and without the flag.

@@ -61,7 +61,11 @@
     /// <param name="iMap">Карта.</param>
     /// <param name="iStart">Стартовая точка.</param>
     /// <param name="iFinish">Конечная точка.</param>
-    public static TAlgResult FindPath(s_Block[,] iMap, s_Enemy[,] iEnemies, TPoint iStart, TPoint iFinish)
+    /// <param name="iToNearest">If the finish cannot be reached, return a path to the reachable
+    /// cell closest to it (by Manhattan distance) instead of failing. The last point of such a
+    /// path is then not iFinish.</param>
+    public static TAlgResult FindPath(s_Block[,] iMap, s_Enemy[,] iEnemies, TPoint iStart, TPoint iFinish,
+        bool iToNearest = false)
     {
         // cBuffer is the current wave front and nBuffer collects the next one; the search starts
         // from the single start cell.
@@ -87,10 +91,24 @@
         int maxIt = w * h;//если делаем бесконечный цикл - останавливаем его.
         bool Found = false;
         int StepIndex = 1;
+        // Closest cell to the finish reached so far and the wave it was reached in; tracked only
+        // when iToNearest is set. It starts at the start cell itself.
+        int bestX = iStart.X;
+        int bestY = iStart.Y;
+        int bestStep = 0;
+        int bestDist = Mathf.Abs(iFinish.X - iStart.X) + Mathf.Abs(iFinish.Y - iStart.Y);
         while (!Found)
         {
             if (k > maxIt)
             {
+                // The finish was never reached. With iToNearest, and when some cell closer to the
+                // finish than the start was reached, walk back from that cell instead of failing.
+                if (iToNearest && bestStep > 0)
+                {
+                    BuildBackPath(fieldState, bestX, bestY, w, h, bestStep, ref result);
+                    result.PathWasFound = true;
+                    return result;
+                }
                 result.PathWasFound = false;
                 return result;
             }
@@ -111,6 +129,21 @@
                     {
                         fieldState[cBuffer[i].X + F.dir[d].X, cBuffer[i].Y + F.dir[d].Y] = StepIndex;
                         nBuffer.Add(cBuffer[i] + F.dir[d]);
+                        // Waves only grow, so keeping strictly closer cells keeps, among equally
+                        // close ones, the first reached and so the shortest walk.
+                        if (iToNearest)
+                        {
+                            int nX = cBuffer[i].X + F.dir[d].X;
+                            int nY = cBuffer[i].Y + F.dir[d].Y;
+                            int dist = Mathf.Abs(iFinish.X - nX) + Mathf.Abs(iFinish.Y - nY);
+                            if (dist < bestDist)
+                            {
+                                bestDist = dist;
+                                bestX = nX;
+                                bestY = nY;
+                                bestStep = StepIndex;
+                            }
+                        }
                     }
                     else if (fieldState[cBuffer[i].X + F.dir[d].X, cBuffer[i].Y + F.dir[d].Y] == -999 ||
                         fieldState[cBuffer[i].X + F.dir[d].X, cBuffer[i].Y + F.dir[d].Y] == -1100 - d)
@@ -120,40 +153,7 @@
                         // is rebuilt by walking from the finish down through wave numbers
                         // StepIndex-1, StepIndex-2, ... 0.
                         Found = true;
-                        int tX = iFinish.X;
-                        int tY = iFinish.Y;
-                        result.Path.Clear();
-                        result.Path.Add(F.Point(tX, tY));
-
-                        // c is the preferred backtrack direction. It starts at 1 and is kept while
-                        // it still leads to the next lower wave number, so among equal-length
-                        // paths a straighter one is chosen.
-                        int a, c = 1;
-                        while (fieldState[tX, tY] != 0)
-                        {
-                            // Each successful step lowers StepIndex by one and appends the cell.
-                            // For example, with a finish found during wave 3, the walk goes
-                            // finish, a 2 cell, a 1 cell and the start, giving four points.
-                            if (!CheckBackStep(fieldState, ref tX, ref tY, w, h, c, ref StepIndex, ref result))
-                            {
-                                for (a = 0; a <= 3; a++)
-                                {
-                                    if (a != c)
-                                    {
-                                        if (CheckBackStep(fieldState, ref tX, ref tY, w, h, a, ref StepIndex, ref result))
-                                        {
-                                            c = a;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        // Points were collected from the finish back to the start; reversing gives
-                        // start first and finish last, e.g. [start, finish] when they are
-                        // neighbours.
-                        result.Path.Reverse();
+                        BuildBackPath(fieldState, iFinish.X, iFinish.Y, w, h, StepIndex, ref result);
                         result.PathWasFound = true;
                         return result;
                     }
@@ -237,6 +237,48 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Walks back from (tX, tY), the finish found during wave StepIndex or a cell numbered
+    /// StepIndex, down through the wave numbers to the start (marked 0), and leaves result.Path
+    /// holding the cells from the start to (tX, tY).
+    /// </summary>
+    private static void BuildBackPath(int[,] fieldState, int tX, int tY, int w, int h, int StepIndex,
+        ref TAlgResult result)
+    {
+        result.Path.Clear();
+        result.Path.Add(F.Point(tX, tY));
+
+        // c is the preferred backtrack direction. It starts at 1 and is kept while
+        // it still leads to the next lower wave number, so among equal-length
+        // paths a straighter one is chosen.
+        int a, c = 1;
+        while (fieldState[tX, tY] != 0)
+        {
+            // Each successful step lowers StepIndex by one and appends the cell.
+            // For example, with a finish found during wave 3, the walk goes
+            // finish, a 2 cell, a 1 cell and the start, giving four points.
+            if (!CheckBackStep(fieldState, ref tX, ref tY, w, h, c, ref StepIndex, ref result))
+            {
+                for (a = 0; a <= 3; a++)
+                {
+                    if (a != c)
+                    {
+                        if (CheckBackStep(fieldState, ref tX, ref tY, w, h, a, ref StepIndex, ref result))
+                        {
+                            c = a;
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        // Points were collected from the end cell back to the start; reversing gives
+        // start first and the end cell last, e.g. [start, finish] when they are
+        // neighbours.
+        result.Path.Reverse();
     }
 
     //
